The pairing-mode step is registered as an application-wide singleton, but its title and press-and-hold instructions are looked up only once, when the object is first built. If the user changes the app language afterwards, every later visit to this screen still shows the text from the first lookup. A returning user is then told how to put the purifier in pairing mode in a language they did not choose. The screen should show its title and instructions in the current language every time it appears. A failed lookup should not blank text that was already shown.

The state takes an `ILanguageService` in its constructor and uses it there, and nowhere else. It calls `GetResourceString` with `StringKey.ProductSetupAirPressAndHoldHeader` for `Title` and `StringKey.ProductSetupAirPressAndHoldBody` for `Instructions`. Both properties have private setters, and nothing else in the class assigns them. Whatever the language service returns at construction time is therefore what the view gets for the whole life of the object.

How long that life is depends on registration. The bootstrapper registers the class with `RegisterSingleton<IConfirmPairingModeState, ConfirmPairingModeState>()`, so one instance serves every product setup run for as long as the app is running. The constructor runs once, whenever the container first resolves the state. That can be at start-up, before the user has picked a language, or during the first setup run. From then on the two strings are frozen.

So the problem is not in any one line but in where the lookup happens. Resolving text in a constructor is fine for a transient view model that is rebuilt per screen. It is wrong for a singleton that is reused across sessions, and a language change is the obvious case that exposes it.

Take one example. The app starts in English and the user runs a first setup, so `Title` holds the English press-and-hold header. The user then switches the app to German and later adds a second purifier. When this step is activated again, `OnActivated` only sets `DeviceModel` and calls `base.OnActivated()`. `Title` and `Instructions` still hold the English strings.

With the new behaviour, the same activation looks both keys up again before the base activation runs. `Title` and `Instructions` then hold whatever the language service returns for German. For the first run nothing visible changes: the lookup at activation returns the same English strings the constructor already set.

There are two other places the lookup could go. One is the getters, so that `Title` calls the language service on every read. That always gives current text, but the property then performs a service call whenever a binding reads it. It also means the text could change between two reads in one screen visit, if the language changes while the screen is open. The other option is to register the state per dependency instead of as a singleton. That changes the bootstrapper, and probably the state machine's assumptions about instance identity. It would also throw away the model and flags the singleton carries between `SetStateData` and `OnActivated`. Neither fits.

`OnActivated` is the natural point. It already prepares the state for display by handing `_applianceModel` to `DeviceModel` before calling the base. Refreshing the text in the same place, also before `base.OnActivated()`, means the text is current by the time the base activation runs. That is probably when the view is bound or notified. I also keep the lookup in the constructor. The properties have been readable from construction until now, and anything that reads them before the first activation should still get real text rather than null.

I put the lookup in one private method that both the constructor and `OnActivated` call. That way the two keys are named in exactly one place. Today the constructor is the only place they appear. Once activation needs them too, a second copy would be a trap: someone could change the header key in one spot and not the other.

One detail needs care in that method. A repeated lookup can now replace text that was already fine. If the language service ever returns null or an empty string for a key, for example while resources for a newly chosen language are still loading, blindly assigning that value would blank a header that was visible a moment ago. So the method assigns each string only when the lookup returns something non-empty, and otherwise keeps the current value.

In the constructor the current values are still null. So if the very first lookup returns null, `Title` stays null, exactly as it would under the present code. If it returns a non-empty string, `Title` gets that string, also as today. Apart from a first lookup that returns an empty string, which leaves `Title` null where the present code would set it to the empty string, the fallback only matters on later refreshes.

Example of the fallback: `Title` holds the English header, and on the next activation the header lookup returns an empty string while the body lookup returns German text. `Title` keeps the English header and `Instructions` becomes the German body. Under the present code both would still be English, so this is never worse than today.

I write the null-or-empty check per property, inline in the method. I could factor it into a helper that takes the key as a parameter, but I have not confirmed whether `StringKey` is an enum or a class of constants. The inline form compiles either way, and the method is only two lookups long.

A few things stay exactly as they are. `Execute` still returns Exit, PrevState, NextState or NoChange in the same order of precedence, and `PossibleStatuses` keeps the same three entries. `GetDataDependencies` still asks only for `StateDataKey.ApplianceModel`. `SetStateData` still fills `_applianceModel` and `IsPureA9` and still throws `ArgumentException` for any other key. `DeviceModel` is still assigned before the base activation. The public surface does not change: no member is added to the interface, and `Title` and `Instructions` keep their names and private setters. The bootstrapper registration compiles and behaves as before.

The header comment says title and instructions are resolved once in the constructor. That becomes false, so I rewrite it to say they are resolved again on every activation and why. The comment inside `OnActivated` only talks about `DeviceModel` preceding the base activation, so I widen it to cover the text. I also add short doc comments to the two properties and to the language service field, stating that the values follow the current language.

A test should pin down several things, using a fake language service whose return value can be changed between calls. After construction, `Title` and `Instructions` equal the first responses. After the responses change and `OnActivated` is called, both equal the new responses. If a key returns null or empty on activation, that property keeps its previous value while the other one updates. If the service returns null at construction, the property is null, as before. A companion check should confirm that `DeviceModel` is still the model passed through `SetStateData`, so the reordering inside `OnActivated` cannot break that handover. Whether the view re-reads the properties after activation depends on the base class and the page binding; that probably already happens on each appearance, but it still has to be checked against the running screen.

@@ -1,9 +1,11 @@
 /*
  * Shows the press-and-hold pairing instructions for an air purifier and waits until the user
- * confirms, goes back or exits. Title and instructions are resolved once in the constructor. The
- * model arrives through SetStateData, which also works out whether it is a PureA9 for the view,
- * and OnActivated hands the model to DeviceModel. Execute returns NoChange until one of the view's
- * flags is set.
+ * confirms, goes back or exits. The state lives as a singleton, so the title and instructions are
+ * looked up in the constructor and again every time the state is activated; a language chosen
+ * after start-up is therefore shown the next time this screen appears, and a lookup that comes
+ * back empty keeps the text already shown. The model arrives through SetStateData, which also
+ * works out whether it is a PureA9 for the view, and OnActivated hands the model to DeviceModel.
+ * Execute returns NoChange until one of the view's flags is set.
  */
 using Autofac;
 using ConfigCat.Client;
@@ -27,6 +29,9 @@
         /// Model stored here for OnActivated to assign to DeviceModel.
         /// </summary>
         private ApplianceModel _applianceModel;
+        /// <summary>
+        /// Used on construction and on every activation, so the texts follow the current language.
+        /// </summary>
         private readonly ILanguageService _languageService;
 
         private IList<StateStatus> _possibleStatuses;
@@ -44,8 +49,14 @@
         /// </summary>
         public bool IsPureA9 { get; private set; }
 
+        /// <summary>
+        /// Press-and-hold header in the language that was current when the state was last activated.
+        /// </summary>
         public string Title { get; private set; }
 
+        /// <summary>
+        /// Press-and-hold body in the language that was current when the state was last activated.
+        /// </summary>
         public string Instructions { get; private set; }
 
         #endregion Properties
@@ -60,8 +71,9 @@
             // Execute never returns AltNextState, which matches this list.
             _possibleStatuses = new List<StateStatus>() { StateStatus.NextState, StateStatus.PrevState, StateStatus.Exit };
 
-            Title = _languageService.GetResourceString(StringKey.ProductSetupAirPressAndHoldHeader);
-            Instructions = _languageService.GetResourceString(StringKey.ProductSetupAirPressAndHoldBody);
+            // Resolved here so the texts are readable before the first activation; OnActivated
+            // resolves them again for every later visit.
+            RefreshLocalizedTexts();
         }
 
         #endregion Constructors
@@ -113,12 +125,37 @@
 
         public override void OnActivated()
         {
-            // DeviceModel is set before the base activation, so it already holds this appliance's
-            // model at that point.
+            // DeviceModel and the texts are set before the base activation, so at that point it
+            // already holds this appliance's model and the texts are in the current language.
             DeviceModel = _applianceModel;
+            RefreshLocalizedTexts();
             base.OnActivated();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks the title and instructions up in the current language. The instance is shared for
+        /// the whole app lifetime, so this runs on every activation and not only once. A lookup that
+        /// comes back null or empty keeps the text already held instead of blanking the screen.
+        /// </summary>
+        private void RefreshLocalizedTexts()
+        {
+            string title = _languageService.GetResourceString(StringKey.ProductSetupAirPressAndHoldHeader);
+            if (!string.IsNullOrEmpty(title))
+            {
+                Title = title;
+            }
+
+            string instructions = _languageService.GetResourceString(StringKey.ProductSetupAirPressAndHoldBody);
+            if (!string.IsNullOrEmpty(instructions))
+            {
+                Instructions = instructions;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
